The thermal curve code repeats the same four-point derating shape twice, once for internal derating in °C and once for the LED NTC in kOhm. The only differences are the source values. The two copies can drift apart, and the shape is hard to see among the casts. The constructor also repeats the long lookups for the chart's X axis and its single series. The code should state the curve shape once and take the per-mode values separately. The points, axis setup, titles and order must stay exactly as they are now.

CurvePoints builds a list of four PointF values in each branch of the UsesInternalDerating check. Both branches do the same thing. The curve sits at 100 % at the beginning of the model's range and stays at 100 % up to the derating start. It then reaches the minimum level at the derating end and holds that level to the end of the range. The internal branch feeds this with InternalNTCDerateMinT, the truncated start and end temperatures, InternalNTCDerateMaxT and InternalNTCDerateMinLevel. The NTC branch uses NTCDerateMaxR, LEDDerateStartR, LEDDerateEndR, the clamped NTCDerateMinR and LEDDerateMinLevel. The doc comment describes the shape once, but the code spells it out twice. If someone changes the shape later, for example by adding a point, they have to remember both branches.

My plan is to move the shape into one private static helper. It takes the range start, derating start, derating end, range end and minimum level as floats and returns the four points in the same order. CurvePoints then only chooses which values to pass and returns the helper's result. All the casts and special rules stay in CurvePoints, next to the mode they belong to: the (int) truncation of the internal start and end temperatures, and the Math.Max clamp of NTCDerateMinR to 0.1 for the logarithmic axis.

I could make a bigger change instead, such as having one method return the title, the axis settings and the points together. The title and axis setup belong to the form, though, and tests call CurvePoints and UsesInternalDerating directly with a profile and a model. Both of those must keep their signatures and results. A small helper beneath CurvePoints fixes the duplication without touching that surface.

The argument conversions need care. PointF's constructor takes floats, so the minimum levels already convert implicitly to float today. Passing them to a float parameter is the same conversion. Casting the start and end temperatures to int and then passing them to a float parameter gives the same value as passing them to PointF's float parameter directly. The arguments are still evaluated left to right, but the minimum level is now read once, after the range end, instead of before it and again after it, so a property that throws could throw at a different point.

Take a hypothetical internal setup: model range 25 to 125, start 85.7, end 105.2, minimum level 30. The present code gives (25,100), (85,100), (105,30), (125,30). The helper gets 25, 85, 105, 125 and 30 and returns exactly those points. For an NTC setup with NTCDerateMinR of 0.05, both versions end with a point at 0.1 kOhm, because the Math.Max stays in the argument list.

The constructor does the same kind of repetition on a smaller scale. It reaches this.chart1.ChartAreas[0].AxisX in two branches and looks up this.chart1.Series["Series1"] once for every point. It also stores useInternal in a local that it reads only once. I will read the axis and the series into locals and call UsesInternalDerating directly in the condition. That needs the System.Windows.Forms.DataVisualization.Charting using for the Axis and Series types. The chart control probably comes from that namespace already, so I am not adding a new dependency. Nothing in this file uses a name that would clash with that namespace.

The CurvePoints doc comment now needs fixing. Its description of the shape moves to the helper, and CurvePoints keeps only the per-mode details: degrees truncated to whole numbers, kOhm falling as the board heats, and the 0.1 floor. The comment on UsesInternalDerating stays accurate.

Existing tests should pass unchanged, because the method's inputs and outputs are the same. A good test to add would check both modes with fractional start and end values and an NTCDerateMinR below 0.1. It should confirm the exact four points and their order, so that the truncation and the clamp are shown to stay where they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.DataVisualization.Charting;
 
 namespace OTProgramTool
 {
@@ -14,20 +15,21 @@
         public FormNTC_Chart(MainForm owner)
         {
             InitializeComponent();
-            bool useInternal = UsesInternalDerating(owner.Profile, owner.OTSelected);
-            if (useInternal)
+            Axis axisX = this.chart1.ChartAreas[0].AxisX;
+            if (UsesInternalDerating(owner.Profile, owner.OTSelected))
             {
                 this.Text = StringRes.Chart_TempProtectTitle;
-                this.chart1.ChartAreas[0].AxisX.LabelStyle.Format = "0'" + StringRes.Form_temprature_C + "'";
+                axisX.LabelStyle.Format = "0'" + StringRes.Form_temprature_C + "'";
             }
             else
             {
                 this.Text = StringRes.Chart_NTCTempProtectTitle;
-                this.chart1.ChartAreas[0].AxisX.IsLogarithmic = true;
+                axisX.IsLogarithmic = true;
             }
+            Series series = this.chart1.Series["Series1"];
             foreach (PointF point in CurvePoints(owner.Profile, owner.OTSelected))
             {
-                this.chart1.Series["Series1"].Points.AddXY(point.X, point.Y);
+                series.Points.AddXY(point.X, point.Y);
             }
         }
 
@@ -42,28 +44,35 @@
         }
 
         /// <summary>
-        /// Points of the derating curve: full output up to the start of the range, falling to the minimum level
-        /// at its end and staying there to the end of the model's range. Internal derating in °C (start and end
-        /// truncated to whole degrees as programmed); LED NTC in kOhm, the resistance falling as the board heats,
-        /// down to 0.1 kOhm at least because the axis is logarithmic.
+        /// Points of the derating curve, shaped as described at <see cref="DeratingCurve"/>. Internal derating in °C
+        /// (start and end truncated to whole degrees as programmed); LED NTC in kOhm, the resistance falling as the
+        /// board heats, down to 0.1 kOhm at least because the axis is logarithmic.
         /// </summary>
         internal static List<PointF> CurvePoints(OTConfigProfile profile, OTModel model)
         {
-            List<PointF> points = new List<PointF>();
             if (UsesInternalDerating(profile, model))
             {
-                points.Add(new PointF((float)model.InternalNTCDerateMinT, 100));
-                points.Add(new PointF((int)profile.InternalNTCDerateStartT, 100));
-                points.Add(new PointF((int)profile.InternalNTCDerateEndT, profile.InternalNTCDerateMinLevel));
-                points.Add(new PointF((float)model.InternalNTCDerateMaxT, profile.InternalNTCDerateMinLevel));
+                return DeratingCurve((float)model.InternalNTCDerateMinT, (int)profile.InternalNTCDerateStartT,
+                    (int)profile.InternalNTCDerateEndT, (float)model.InternalNTCDerateMaxT,
+                    profile.InternalNTCDerateMinLevel);
             }
-            else
-            {
-                points.Add(new PointF((float)model.NTCDerateMaxR, 100));
-                points.Add(new PointF((float)profile.LEDDerateStartR, 100));
-                points.Add(new PointF((float)profile.LEDDerateEndR, profile.LEDDerateMinLevel));
-                points.Add(new PointF((float)Math.Max(model.NTCDerateMinR, 0.1), profile.LEDDerateMinLevel));
-            }
+            return DeratingCurve((float)model.NTCDerateMaxR, (float)profile.LEDDerateStartR,
+                (float)profile.LEDDerateEndR, (float)Math.Max(model.NTCDerateMinR, 0.1),
+                profile.LEDDerateMinLevel);
+        }
+
+        /// <summary>
+        /// The shape shared by both curves: full output from the start of the model's range up to the start of
+        /// derating, falling to the minimum level at its end and staying there to the end of the model's range.
+        /// </summary>
+        private static List<PointF> DeratingCurve(float rangeStart, float derateStart, float derateEnd,
+            float rangeEnd, float minLevel)
+        {
+            List<PointF> points = new List<PointF>();
+            points.Add(new PointF(rangeStart, 100));
+            points.Add(new PointF(derateStart, 100));
+            points.Add(new PointF(derateEnd, minLevel));
+            points.Add(new PointF(rangeEnd, minLevel));
             return points;
         }
 
